An SpO2 status only ever reports one warning, the most important one. When the device is searching for a pulse while an alarm is raised, the current warning says "searching" and the alarm is hidden behind it, although the status holds the data for both. Users of a status should be able to get every active warning condition, most important first and in the same numbering as the current warning, and to ask about a single one. This should also work for statuses read back from disk. The text form should name the active conditions at its end. The current warning and the stored format must stay as they are.

The constructor that takes the decoded fields ends in one long if and else-if chain. It tests the sensor first, then pulse search, interference, pulse timeout and alarm, and writes a single value into CurrentWarningId. Whatever matches first ends the search, so every later condition is dropped without a trace in the warning. That is right for a field that can hold one id, but nothing next to it says what else is going on.

The enum behind those values is already shaped for more. EWarning is marked as flags and its members are separate bits, yet its own comment admits that at most one value is ever set. The information needed to set several bits sits in the fields of the status. What is missing is a place that evaluates all conditions and a way for users to read the result.

Take a concrete case: sensor 1, pulse search 2, interference 0, no pulse timeout and alarm 3. In the present chain neither sensor branch matches, pulse search is not 0, and CurrentWarningId becomes 4. The alarm branch is never reached. A user who wants to know about the alarm has to read the Alarm property and repeat the rule that anything above 0 counts, and the same goes for each other condition. Those rules belong in this class, not in its users.

With the new lines the same input still gives CurrentWarningId 4, and GetActiveWarningIds returns 4 followed by 32. IsWarningActive(32) is true, and so is IsWarningActive(4), while IsWarningActive(8) is false because interference is 0. The text form keeps everything it has today and then adds ActiveWarnings with SearchingForPulse and Alarm in brackets.

I keep CurrentWarningId as a single id. The tempting shortcut is to store the combined bits there, since the enum allows it, but then this example would yield 36 instead of 4. Other code probably looks that id up to find a message, and 36 matches no member of EWarning. It would change a result that users rely on today, so the combined view has to live beside it.

The enum is private, so I cannot return it from a public member, and making it public would spread a type that so far is a detail of this class. Returning a raw bit mask as an int would work, but every user would then have to take it apart. A list of plain ids fits better: each entry can be handled in the way CurrentWarningId is handled now, and the order carries the priority.

I want the conditions written down once. If the chain stayed and a second set of checks grew next to it, the two could drift apart, and the current warning might name something the list does not contain. So GetActiveWarnings evaluates the fields, WarningPriority gives the order, and the constructor takes the first entry of the resulting list. By construction, whenever the list is not empty after that constructor has run, its first entry is the current warning.

The comparisons have to survive the move exactly. Sensor value 0 means not connected and 2 means off patient, and since both come from one field they exclude each other, so I keep them as an if and else-if pair. Pulse search and interference count for anything other than 0, pulse timeout is a plain boolean, and alarm counts only above 0, so a negative alarm value stays without effect. The remaining checks become independent ifs, which is the whole difference that lets several be active together. The priority order in the array is the order of the present chain.

The fallback needs care as well. Today, when no condition matches, the id handed to the constructor remains. With sensor 1, everything else quiet and a passed-in id of 7, CurrentWarningId is 7 now and stays 7, because the constructor only writes when the list has an entry. The list itself is empty in that case. I do not add the 7 to it: the list describes what the SpO2 fields show, and an id from elsewhere may have no meaning in this numbering. The comment on the method says so, because a non-zero current warning with an empty list could otherwise look like a mistake.

Statuses read from bytes are the other case. That constructor only calls LoadBytes and does not derive the current warning, and I leave that alone. Since the active conditions are computed from the fields on each request, they work there too without storing anything. The header comment warns that ConvertToDiskValue and LoadBytes must change together; keeping the result out of the disk form means neither has to. The common status code builds instances from saved data and also relies on the Size of this class, so an extra stored field would have been the riskier choice.

Static initialisation deserves a thought, because Size is produced by building an instance from a byte array while the class is being initialised, and the new array is a static field too. If that construction needed WarningPriority before it was assigned, it would fail. The byte-array constructor does not ask for warnings, only loads the bytes, so the order does not matter. I would not later move the derivation into that constructor without checking this again.

IsWarningActive takes an int, so it has to settle what odd input means. Zero is NoWarning and is not a condition, so it returns false. A combined value such as 36 is ambiguous, since it could mean either or both, and an unknown value such as 64 has no condition behind it. Looking the value up in WarningPriority first rejects all three, and only then is the bit tested. Returning false rather than throwing keeps it usable with any id that happens to be in CurrentWarningId, including one that was passed in.

The text form gains the active conditions at the very end, so the leading part reads as before. Here the flags marking finally pays off, as the enum prints the names of all set bits, and prints NoWarning when none is set. The names contain commas between them and the text already separates its parts with commas, so I put them in square brackets. Anything that compares the complete text would notice the longer ending, which is the one visible difference for existing users. The new members sit on the class only; offering them through ISpO2Status is a separate step, because any other implementation of that interface would have to follow.

A test should pin the example with 4 and 32, both in the list and through IsWarningActive, and check that CurrentWarningId is still 4. It should cover a disconnected sensor together with interference and an alarm, which gives 1, 8 and 32 with 1 as current warning, and the quiet status with a passed-in id that survives beside an empty list. A round trip through the disk form should give the same list as the source instance. Finally, 0, 36 and 64 should all be reported as not active even when 4 and 32 are, and the text should end with the bracketed names.

@@ -3,7 +3,9 @@
  * HwStatus data. The field constructor also picks one warning code by priority, while the
  * byte-array constructor rebuilds an instance from its disk form. ConvertToDiskValue appends the
  * fields after the base bytes and LoadBytes reads them back in the same order, so the two must
- * change together. ToString shows the fields through the private enums.
+ * change together. The active warning conditions are worked out from the fields on request and are
+ * not part of the disk form. ToString shows the fields and those conditions through the private
+ * enums.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
     internal static readonly int Size = new SpO2Status(new byte[100]).ObjectSize;
 
     /// <summary>
-    /// Declared as flags, but the constructor sets at most one value, and it replaces the passed-in
-    /// warning only when a condition matches.
+    /// One bit per condition, so that several can be active at once. The constructor still puts at
+    /// most one of them into CurrentWarningId, and it replaces the passed-in warning only when a
+    /// condition matches. The values are handed out as warning ids, so they must keep their numbers.
     /// </summary>
     [Flags]
     private enum EWarning
@@ -80,6 +83,20 @@
         MediumPriotityAlarm = 2,
         HighPriorityAlarm = 3,
     }
+
+    /// <summary>
+    /// All warning conditions, most important first. The current warning and the order of
+    /// GetActiveWarningIds both follow this list.
+    /// </summary>
+    private static readonly EWarning[] WarningPriority =
+    {
+        EWarning.SensorNotConnected,
+        EWarning.SensorOffPatient,
+        EWarning.SearchingForPulse,
+        EWarning.InterferenceDetected,
+        EWarning.PulseTimeout,
+        EWarning.Alarm,
+    };
     
     
     /// <summary>
@@ -100,37 +117,19 @@
         this.PulseFound = pulseFound;
         this.Alarm = alarm;
 
-        // The first matching condition wins, in this order: disconnected, off, pulse search,
-        // interference, pulse timeout, alarm. For example, sensor 1, search 2 and alarm 3 give
-        // SearchingForPulse (4). If nothing matches, the passed-in id stays.
-        if (this.SensorState == (int)ESensorState.Disconnected)
-        {
-            this.CurrentWarningId = (int)EWarning.SensorNotConnected;
-        }
-        else if (this.SensorState == (int)ESensorState.Off)
-        {
-            this.CurrentWarningId = (int)EWarning.SensorOffPatient;
-        }
-        else if (this.PulseSearch != (int)EPulseSearch.NoPulseSearch)
-        {
-            this.CurrentWarningId = (int)EWarning.SearchingForPulse;
-        }
-        else if (this.Interference != (int)EInterference.NoInterference)
-        {
-            this.CurrentWarningId = (int)EWarning.InterferenceDetected;
-        }
-        else if (this.PulseTimeout)
-        {
-            this.CurrentWarningId = (int)EWarning.PulseTimeout;
-        }
-        else if (this.Alarm > 0)
-        {
-            this.CurrentWarningId = (int)EWarning.Alarm;
-        }
-    }
-
-    /// <summary>
-    /// Unlike the field constructor, this one does not derive the warning from the loaded fields.
+        // Only the most important active condition becomes the current warning. For example, sensor
+        // 1, search 2 and alarm 3 give SearchingForPulse (4), and the alarm is still found through
+        // GetActiveWarningIds. If no condition is active, the passed-in id stays.
+        var activeWarningIds = this.GetActiveWarningIds();
+        if (activeWarningIds.Count > 0)
+        {
+            this.CurrentWarningId = activeWarningIds[0];
+        }
+    }
+
+    /// <summary>
+    /// Unlike the field constructor, this one does not derive CurrentWarningId from the loaded
+    /// fields. GetActiveWarningIds and IsWarningActive read the fields and work here as well.
     /// </summary>
     public SpO2Status(byte[] inputSubset)
     {
@@ -152,6 +151,36 @@
     public bool PulseFound { get; private set; }
 
     public int Alarm { get; private set; }
+
+    /// <summary>
+    /// Ids of all active warning conditions, most important first, numbered like CurrentWarningId.
+    /// Empty when the fields show none, even if CurrentWarningId holds a passed-in id.
+    /// </summary>
+    public IReadOnlyList<int> GetActiveWarningIds()
+    {
+        var activeWarnings = this.GetActiveWarnings();
+        List<int> returnValue = new();
+        foreach (var warning in WarningPriority)
+        {
+            if ((activeWarnings & warning) != EWarning.NoWarning)
+            {
+                returnValue.Add((int)warning);
+            }
+        }
+
+        return returnValue;
+    }
+
+    /// <summary>
+    /// Tells whether one condition is active, even if a more important one is the current warning.
+    /// Zero, combined and unknown ids are never active.
+    /// </summary>
+    public bool IsWarningActive(int warningId)
+    {
+        var warning = (EWarning)warningId;
+        return Array.IndexOf(WarningPriority, warning) >= 0
+            && (this.GetActiveWarnings() & warning) != EWarning.NoWarning;
+    }
 
     public override byte[] ConvertToDiskValue()
     {
@@ -208,6 +237,46 @@
             this.CLock, this.ResetBit, this.PulseTimeout, this.PulseFound, this.Alarm);
     }
 
+    /// <summary>
+    /// Checks every condition on its own; only the two sensor conditions exclude each other, because
+    /// they come from the same field.
+    /// </summary>
+    private EWarning GetActiveWarnings()
+    {
+        var activeWarnings = EWarning.NoWarning;
+
+        if (this.SensorState == (int)ESensorState.Disconnected)
+        {
+            activeWarnings |= EWarning.SensorNotConnected;
+        }
+        else if (this.SensorState == (int)ESensorState.Off)
+        {
+            activeWarnings |= EWarning.SensorOffPatient;
+        }
+
+        if (this.PulseSearch != (int)EPulseSearch.NoPulseSearch)
+        {
+            activeWarnings |= EWarning.SearchingForPulse;
+        }
+
+        if (this.Interference != (int)EInterference.NoInterference)
+        {
+            activeWarnings |= EWarning.InterferenceDetected;
+        }
+
+        if (this.PulseTimeout)
+        {
+            activeWarnings |= EWarning.PulseTimeout;
+        }
+
+        if (this.Alarm > 0)
+        {
+            activeWarnings |= EWarning.Alarm;
+        }
+
+        return activeWarnings;
+    }
+
     ~SpO2Status()
     {
         this.Dispose();
@@ -218,9 +287,9 @@
         // Casting to the private enums prints the name for a known value and the plain number
         // otherwise.
         return string.Format(CultureInfo.InvariantCulture,
-            "[{0}] {1}, {2}, {3}, {4}, {5}, LastError: {6}, CurrentWarning: {7}", this.GetType().Name,
-            (ESensorState)this.SensorState,
+            "[{0}] {1}, {2}, {3}, {4}, {5}, LastError: {6}, CurrentWarning: {7}, ActiveWarnings: [{8}]",
+            this.GetType().Name, (ESensorState)this.SensorState,
             (EPulseSearch)this.PulseSearch, (EInterference)this.Interference, (ECLock)this.CLock, (EAlarm)this.Alarm,
-            this.LastErrorId, this.CurrentWarningId);
+            this.LastErrorId, this.CurrentWarningId, this.GetActiveWarnings());
     }
 }
